The frame mesh from BuildMatMesh folds over itself when the hex range is only one hex wide, or otherwise small: the faded inner edge lands past the opposite side. Small ranges should give a clean fade that never crosses itself, while larger ranges keep today's geometry.

BuildMatMesh places its inner ring by shifting each range corner inward by extraX and extraY, both fixed at one unit. That only works while the range is at least two units across in each direction. Below that, the left inner vertices end up to the right of the right ones, or the top ones below the bottom ones, and the blend-0 rectangle turns inside out, so the fade triangles overlap or flip.

The smallest case is easy to reach. When topLeft and bottomRight share a column, the top corners sit 0.5 either side of the same centre, so the range is 1 unit wide. With that centre at x = 10 the corners are 9.5 and 10.5, and today the inner vertices land at 10.5 and 9.5, swapped. With the inset limited to half the width it becomes 0.5 and both land at 10, so the sides meet without crossing. For corners at 0 and 40 the inset stays 1 and the inner vertices stay at 1 and 39.

I limit the inset instead of rejecting small ranges, because a single hex is a sensible input and callers expect a mesh back. Half the extent is the largest inset that does not cross, so it stays closest to the intended one-unit fade. Width and height are limited separately, since a long single row needs only its vertical inset reduced. The height has to be measured after the IsLow adjustment, which moves the bottom corners, so the inset vectors belong after that block. The left and right sides may differ in height if their columns are offset, so I take the smaller.

When the limit applies, some inner vertices coincide and a few triangles have zero area, which is harmless to draw. The vertex count and order do not change. The summary's promise of a one-unit inset needs amending. A test should pin a single-hex range, checking that inner left is never right of inner right and inner top never below inner bottom, plus a large range whose inset is still exactly one unit.

@@ -19,8 +19,9 @@
 		}
 
         /// <summary>
-        /// Builds three nested rectangles of four vertices each. The inner one is inset by one unit
-        /// with blend 0, the middle one traces the hex range's outer corners, and the outer one is
+        /// Builds three nested rectangles of four vertices each. The inner one is inset by one unit,
+        /// or by half the range's width or height where that is less, with blend 0, the middle one
+        /// traces the hex range's outer corners, and the outer one is
         /// grown by width hexes. The range's interior is left empty.
         /// </summary>
         public Mesh BuildMatMesh(Hex topLeft, Hex bottomRight, int width)
@@ -29,8 +30,6 @@
 
             Reserve(12);
             
-			Vector3 extraX = new Vector3(1.0f, 0.0f, 0.0f);
-            Vector3 extraY = new Vector3(0.0f, 0.0f, -1.0f);
 			Vector3 topLeftCorner = HexGrid.HexToWorldPos(topLeft, 1f) + new Vector3(-0.5f, 0.0f, 0.0f);
             Vector3 topRightCorner = HexGrid.HexToWorldPos(bottomRight.X, topLeft.Y, 1f) + new Vector3(0.5f, 0.0f, 0.0f);
             // HALF_SQRT_3 is sqrt(3)/2, the half height of a hex with edge length 1.
@@ -44,6 +43,14 @@
                 bottomRightCorner += new Vector3(0f, 0f, -HexGrid.HALF_SQRT_3);
                 bottomLeftCorner += new Vector3(0f, 0f, -HexGrid.HALF_SQRT_3);
             }
+
+            // In a small range the inset is limited to half the extent, so that opposite sides of
+            // the inner rectangle may meet but never cross. The left and right sides can differ in
+            // height, so the shorter one decides.
+            float rangeWidth = topRightCorner.x - topLeftCorner.x;
+            float rangeHeight = Mathf.Min(topLeftCorner.z - bottomLeftCorner.z, topRightCorner.z - bottomRightCorner.z);
+            Vector3 extraX = new Vector3(Mathf.Min(1.0f, 0.5f * rangeWidth), 0.0f, 0.0f);
+            Vector3 extraY = new Vector3(0.0f, 0.0f, -Mathf.Min(1.0f, 0.5f * rangeHeight));
 
 			PushVertex(topLeftCorner + extraX + extraY, 0f);
 			PushVertex(topRightCorner - extraX + extraY, 0f);
